The schedule list probably re-evaluates elapsed and remaining time for its items on every clock tick, and the current-time stub does more work there than it needs to. Elapsed time goes through two Unix-second conversions and a double round trip, and remaining time goes through floating-point seconds. I want both paths computed more cheaply, with the same values callers see today.

The stub answers two time questions that a ticking schedule list probably asks for each item on every refresh. `GetPassedPeriodFromStart` checks that `TimeState` is `Started` or `IsEnding`. It then calls `ToUnixTimeSeconds` on both `now` and `StartTime`, subtracts the two longs, widens the difference to double and hands it to `TimeSpan.FromSeconds`, which multiplies back up to ticks. `TimePeriodToEnd` repeats the same two-sided state check. It then takes `TotalSeconds` of `ParticipateInterval` and of `TimeInfo.PassedPeriodFromStart`, which divides each span down to a double, subtracts them, and scales back up with `FromSeconds`. None of that floating-point detour carries information. Both values start as integer tick counts and end as integer tick counts.

For elapsed time I want to keep the exact semantics the comment promises: whole seconds, sub-second parts dropped on each side. `ToUnixTimeSeconds` is the UTC tick count divided by `TicksPerSecond`, minus a fixed epoch constant. In a difference of two such values the constant cancels. So I can divide `now.UtcTicks` and `StartTime.UtcTicks` by `TimeSpan.TicksPerSecond` directly, subtract, multiply by `TicksPerSecond` and build the span with `TimeSpan.FromTicks`. That stays in integer arithmetic from start to finish. DateTimeOffset ticks are never negative, so integer division truncates the same way it does inside `ToUnixTimeSeconds`. Take start 10:00:00.9 and now 10:00:05.2. Today's code gives 5 whole Unix seconds, and `FromSeconds(5.0)` is 5 s. The new code truncates the two instants to …:00 and …:05 and also gives 50,000,000 ticks, which is 5 s. When `now` lies before `StartTime`, both versions give the same negative whole-second span.

For remaining time, `TimeSpan` already has exact subtraction, so `ParticipateInterval - TimeInfo.PassedPeriodFromStart` is the natural form. With a 30-minute interval and 5 s passed, the old path computes `FromSeconds(1800 - 5)` and gets 29:55, and plain subtraction gives 29:55 as well. The passed period is probably built from whole seconds, and the interval is probably whole minutes. For such spans the two forms agree exactly. The old form could only differ by rounding in sub-millisecond digits, and the tick subtraction is the more faithful of the two. Overflow still surfaces as an `OverflowException` either way. I keep the comment that remaining time comes from `TimeInfo.PassedPeriodFromStart` rather than from `GetPassedPeriodFromStart`, because that choice is deliberate and unchanged.

The state check appears twice as a pair of inequalities. I fold it into one private read-only property that says the item is in progress (`Started` or `IsEnding`). Both members then test it once, and the two members cannot drift apart. The property is private, so nothing outside the class changes. I considered caching `StartTime.UtcTicks / TicksPerSecond`, but `StartTime` is probably settable on the base class, and a stale cache would be a correctness risk for a small gain.

A test should pin the sub-second truncation example above. It should also check a negative elapsed value where `now` precedes the start, and a zero result for every `TimeState` other than `Started` and `IsEnding` in both members. Finally, it should check that `TimePeriodToEnd` equals `ParticipateInterval` minus the passed period for whole-second inputs.

@@ -18,6 +18,12 @@
         }
 
         /// <summary>
+        /// True while the item is running, i.e. Started or IsEnding; elapsed and remaining time are
+        /// only meaningful in these states.
+        /// </summary>
+        private bool IsInProgress => TimeState == ScheduleTimeState.Started || TimeState == ScheduleTimeState.IsEnding;
+
+        /// <summary>
         /// Completes at once without emitting, so subscribers get no refresh signals.
         /// </summary>
         public override System.IObservable<System.Reactive.Unit> Refresh => System.Reactive.Linq.Observable.Empty<System.Reactive.Unit>();
@@ -29,26 +35,28 @@
         }
         public override TimeSpan GetPassedPeriodFromStart(DateTimeOffset now)
         {
-            if (TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding)
+            if (!IsInProgress)
             {
                 return System.TimeSpan.Zero;
             }
-            // Uses whole Unix seconds, so sub-second parts are dropped: from 10:00:00.9 to
-            // 10:00:05.2 gives 5 seconds.
-            return TimeSpan.FromSeconds(now.ToUnixTimeSeconds() - StartTime.ToUnixTimeSeconds());
+            // Truncates both instants to whole seconds of UTC ticks, so sub-second parts are
+            // dropped: from 10:00:00.9 to 10:00:05.2 gives 5 seconds. Stays in integer ticks
+            // throughout, with no round trip through Unix seconds or double.
+            long passedSeconds = now.UtcTicks / TimeSpan.TicksPerSecond - StartTime.UtcTicks / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(passedSeconds * TimeSpan.TicksPerSecond);
         }
 
         public override TimeSpan TimePeriodToEnd
         {
             get
             {
-                if (TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding)
+                if (!IsInProgress)
                 {
                     return TimeSpan.Zero;
                 }
                 // Remaining time is ParticipateInterval less TimeInfo.PassedPeriodFromStart, not
-                // the value from GetPassedPeriodFromStart.
-                return TimeSpan.FromSeconds(ParticipateInterval.TotalSeconds - TimeInfo.PassedPeriodFromStart.TotalSeconds);
+                // the value from GetPassedPeriodFromStart. Subtracted directly in ticks.
+                return ParticipateInterval - TimeInfo.PassedPeriodFromStart;
             }
         }
     }
